IsMongolian accepts Canadian Aboriginal syllabics from 0x18B0 to 0x18FF and misses the Mongolian Supplement block, while IsEthiopic recognises only the basic Ethiopic block. Both tests should match the Unicode blocks of their script, so that text is not assigned to the wrong script.

IsMongolian returns true for every value from 6144 to 6399, which is 0x1800-0x18FF. The Mongolian block ends at 0x18AF, and 0x18B0-0x18FF is Unified Canadian Aboriginal Syllabics Extended, so the upper bound claims 80 code points of another script. IsEthiopic has the opposite fault. It stops at 4991, or 0x137F, although Unicode also has Ethiopic Supplement, Extended, Extended-A and Extended-B. The cause is the same in both methods: a single range that does not follow the script's real blocks.

Lowering the Mongolian bound to 6319 would remove the false positives, but it would still leave out Mongolian Supplement at 0x11660-0x1167F. The parameter is an int holding a UTF-32 character, so a supplementary block fits the method's contract. Widening one Ethiopic range until it reaches 0xAB2F would take in many unrelated scripts, so I want separate inclusive ranges joined in one boolean expression. The supplement at 0x1380-0x139F directly follows the basic Ethiopic block, so these two can share the range 4608 to 5023.

For 0x18B0, which is 6320, IsMongolian returns true today because 6320 is not above 6399. With the bound at 6319 it returns false, and the second range starts only at 71264. For 0x2D80, which is 11648, IsEthiopic returns false today because 11648 exceeds 4991. With the added range 11648 to 11743 it returns true.

I keep working with whole blocks, so unassigned positions inside a block still count as part of the script. Both signatures stay the same, but results change for the affected code points, and any caller that picks a font or shaping path from these methods should probably be checked for that. The range comments have to change along with the bounds. Tests should pin the first and last value of each range and the values just outside, especially 0x18AF against 0x18B0 and 0x139F against 0x13A0.

@@ -349,12 +349,9 @@
     /// <returns> bool value of test </returns>
     public static bool IsMongolian(int ch)
     {
-        // Inclusive range 0x1800-0x18FF.
-        if (6144 <= ch)
-        {
-            return ch <= 6399;
-        }
-        return false;
+        // Ranges, inclusive: 0x1800-0x18AF and 0x11660-0x1167F. The values 0x18B0-0x18FF that
+        // follow the first range are Canadian Aboriginal syllabics.
+        return 6144 <= ch && ch <= 6319 || 71264 <= ch && ch <= 71295;
     }
 
     /// <summary>
@@ -364,12 +361,9 @@
     /// <returns> bool value of test </returns>
     public static bool IsEthiopic(int ch)
     {
-        // Inclusive range 0x1200-0x137F.
-        if (4608 <= ch)
-        {
-            return ch <= 4991;
-        }
-        return false;
+        // Ranges, inclusive: 0x1200-0x139F (basic block and supplement), 0x2D80-0x2DDF,
+        // 0xAB00-0xAB2F and 0x1E7E0-0x1E7FF.
+        return 4608 <= ch && ch <= 5023 || 11648 <= ch && ch <= 11743 || 43776 <= ch && ch <= 43823 || 124896 <= ch && ch <= 124927;
     }
 
     /// <summary>
